Opening the port selection dialog closes whatever port the application is using, so the probe can test it. If the user then dismisses the dialog without applying a choice, or applying fails, the application is left with no open port, even though the settings still name the old one. The port list is also only built once, when the dialog loads. A USB adapter plugged in afterwards does not appear until the dialog is closed and opened again. The dialog should reopen the earlier port when no new port ends up open, and it should be able to rescan the ports while open, keeping the current selection where possible.

When the form loads, it first checks whether CSysMess.Port holds a name. If it does, it calls PortHelper.CloseComPort() so the probe loop can open that port and list it. That step is needed, but nothing ever undoes it. The only place that opens a port again is SetPort. If SetPort is never called, or it fails, the port that was in use before the dialog stays closed. CSysMess.Port still holds its name, so the rest of the program probably believes it is connected.

Take an example. COM3 is open at 9600 and the user opens the dialog. Load closes COM3, probes and selects COM3. The user then closes the dialog. Today COM3 stays closed and CSysMess.Port is still "COM3". Under the new code the form remembers "COM3" and 9600 at the moment it closes them. When the form closes without a successful SetPort, it opens COM3 at 9600 again through the same PortHelper.OpenComPort(port, rate, 8) call SetPort uses.

To know whether a restore is due, SetPort records whether its open succeeded, in a field set from `result`. I set the field from every call instead of only setting it on success. A later failed attempt then correctly counts as "nothing new is open". When the user leaves the text empty, SetPort returns early with M0015 and never reaches that point. The flag keeps whatever it had, which is right because nothing was opened or closed.

The restore runs in an override of OnFormClosed, which calls the base method at the end. I chose the override over a FormClosed event handler because the handler would need wiring in the designer file. The override keeps the whole feature inside this class. BaseForm is probably a plain Form subclass, so the override is available. When the reopen fails, the form shows M0004, the same tip SetPort shows when its own open fails. That way the user hears about a lost connection the same way in both paths.

During the restore I also put CSysMess.Port and CSysMess.BaudRate back to the remembered values. After a failed SetPort those two hold the port that could not be opened. If they are left alone, the in-memory settings name a port that is not open, while the port that is open is the old one. I deliberately do not touch CSysMess.SystemSet or call CCommon.SaveSystemSet() on close. SetPort already saves even when the open fails, and changing what gets persisted is a separate decision from keeping the live connection intact.

For rescanning, the probe loop leaves Load and becomes a private static helper that returns the list of ports that opened. A public method around that helper refills cob_Port and chooses the selection. Load calls the public method and then sets cob_Rate exactly as before. The rescan has to be public because the trigger, most likely a button, lives in the designer part of the form or in whatever hosts the form. The probe itself is unchanged. It still takes the names from SerialPort.GetPortNames, opens and closes each name with one MySerialPort, and skips names that throw.

Selection after a refill follows three steps. The first is the text cob_Port showed before the refill, if that port is still in the list. The second is CSysMess.Port if it is non-empty and listed, and the last is the first item. On Load the combo's text is still empty, so the first step never applies and the order matches today's: saved port, otherwise first. Suppose the user picked COM4 over the saved COM3 and then plugs in COM5 and rescans. COM4 stays selected instead of jumping back to COM3.

A rescan can find no usable ports at all. Today Load simply leaves the text alone in that case, and SetPort later shows M0015. A rescan can run after a selection already exists, and leaving that stale name in the box would let SetPort try a port that is no longer there. So when the list is empty and the text is not, the text is cleared. When the text is already empty, as it is on Load, nothing is set, which keeps the existing Load behaviour. I also keep the comment about M0015 with that logic, since it is still accurate there.

One case needs special care. If SetPort succeeded and the form is still open, PortHelper probably holds that port. The probe would then fail to open it and drop it from the list, and the user's working port would vanish on a rescan. So when the flag says a port has been applied, CSysMess.Port is added back to the list if the probe missed it. Without a successful SetPort this does not apply. Load has closed the earlier port, so the probe can test it like any other.

Several comments have to change with the code. The header describes Load as the whole story, so it now also mentions the remembered port, the rescan and the restore on close. Two of the three bilingual comments that sat in Load move with the probe into the helper. The comments are reworded where the selection now prefers the current choice.

A test should cover four things. Closing the form without calling SetPort reopens the previous port at the previous rate and leaves CSysMess.Port and CSysMess.BaudRate at those values. A successful SetPort followed by closing does not reopen the old port. A failed SetPort followed by closing does reopen it and puts CSysMess back, while SystemSet keeps what SetPort saved. A rescan keeps a still-present selection, falls back to the saved port and then the first port when that selection is gone, clears the text when no port opens, and keeps listing a port that SetPort already opened.

Nothing a caller passes changes. SetPort keeps its signature and return value, Load's preselection on first display is the same, and the rate text is still built as CSysMess.BaudRate followed by " bps".

@@ -1,8 +1,10 @@
 /*
- * Lets the user choose a serial port and baud rate. On load it closes any open port, then probes
- * each system port by opening and closing it, lists only the ones that opened, and preselects the
- * saved port or else the first. SetPort then records the choices, opens the port and saves the
- * settings.
+ * Lets the user choose a serial port and baud rate. On load it closes any open port, remembering
+ * it, then probes each system port by opening and closing it, lists only the ones that opened, and
+ * preselects the saved port or else the first. The list can be probed again while the form is
+ * open, keeping the current choice when that port is still usable. SetPort then records the
+ * choices, opens the port and saves the settings. If the form closes without SetPort having opened
+ * a port, the port that was open before is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public partial class FrmPortSelecta : BaseForm
     {
+        // Port and rate that Load closed, opened again on close if SetPort opened nothing.
+        private string _previousPort;
+        private int _previousRate;
+        // True while the last SetPort call in this form opened its port.
+        private bool _portApplied;
+
         public FrmPortSelecta()
         {
             InitializeComponent();
@@ -27,16 +35,68 @@
             // list.
             if (CSysMess.Port != null && CSysMess.Port != "")
             {
+                _previousPort = CSysMess.Port;
+                _previousRate = CSysMess.BaudRate;
                 PortHelper.CloseComPort();
             }
 
+            RefreshPorts();
+            cob_Rate.Text = CSysMess.BaudRate + " bps";
+        }
+
+        /// <summary>
+        /// 重新查找可用串口 Probe the serial ports again and refill the list, keeping the current
+        /// choice if it is still usable
+        /// </summary>
+        public void RefreshPorts()
+        {
+            string current = cob_Port.Text;
+            List<string> ports = FindAvailablePorts();
+
+            // The port SetPort already opened here cannot be opened by the probe, but it is usable,
+            // so keep it in the list.
+            if (_portApplied && !string.IsNullOrEmpty(CSysMess.Port) && !ports.Contains(CSysMess.Port))
+            {
+                ports.Add(CSysMess.Port);
+            }
+
+            cob_Port.Items = ports.ToArray();
+            // With no usable port nothing is selected, so SetPort later sees empty text and shows
+            // M0015.
+            if (cob_Port.Items.Length == 0)
+            {
+                if (!string.IsNullOrEmpty(current))
+                {
+                    cob_Port.Text = "";
+                }
+            }
+            else if (!string.IsNullOrEmpty(current) && ports.Contains(current))
+            {
+                //Keep the port chosen before the refresh 保留当前选择的串口
+                cob_Port.Text = current;
+            }
+            else if (CSysMess.Port != "" && ports.Contains(CSysMess.Port))
+            {
+                //Select the saved serial port, otherwise the first one 默认选择第一个串口
+                cob_Port.Text = CSysMess.Port;
+            }
+            else
+            {
+                cob_Port.Text = cob_Port.Items[0];
+            }
+        }
+
+        /// <summary>
+        /// 找到可用串口 Open and close each system port, returning those that opened
+        /// </summary>
+        private static List<string> FindAvailablePorts()
+        {
             //Get all available serial ports 获取可用的所有串口
             string[] portNames = SerialPort.GetPortNames();
             List<string> ports = new List<string>();
 
             using (MySerialPort testPort = new MySerialPort())
             {
-                //找到可用串口 Find available serial ports
                 foreach (string port in portNames)
                 {
                     // A port that throws on Open is skipped and never listed.
@@ -53,23 +113,7 @@
                     ports.Add(port);
                 }
             }
-
-            cob_Port.Items = ports.ToArray();
-            // With no usable port nothing is selected, so SetPort later sees empty text and shows
-            // M0015.
-            if (cob_Port.Items.Length > 0)
-            {
-                //Select the saved serial port, otherwise the first one 默认选择第一个串口
-                if (CSysMess.Port != "" && ports.Contains(CSysMess.Port))
-                {
-                    cob_Port.Text = CSysMess.Port;
-                }
-                else
-                {
-                    cob_Port.Text = cob_Port.Items[0];
-                }
-            }
-            cob_Rate.Text = CSysMess.BaudRate + " bps";
+            return ports;
         }
 
         /// <summary>
@@ -92,6 +136,7 @@
 
             //Open the com port  打开串口
             bool result = PortHelper.OpenComPort(CSysMess.Port, CSysMess.BaudRate, 8);
+            _portApplied = result;
             if (!result)
             {
                 AppCommon.ShowTips("M0004");
@@ -102,5 +147,23 @@
             CCommon.SaveSystemSet();
             return result;
         }
+
+        /// <summary>
+        /// 未设置新串口时恢复原来的串口 Reopen the port that was open before this form if no
+        /// other port was opened
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_portApplied && !string.IsNullOrEmpty(_previousPort))
+            {
+                CSysMess.Port = _previousPort;
+                CSysMess.BaudRate = _previousRate;
+                if (!PortHelper.OpenComPort(_previousPort, _previousRate, 8))
+                {
+                    AppCommon.ShowTips("M0004");
+                }
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
